Anyone listening to ControllerBase.ParameterChanged gets only a parameter name and its new value. The controller takes input from both the synth port and the automation port, and forms also make changes of their own, but a listener cannot tell these apart. That makes it hard to avoid echoing a change back to where it came from, or to treat automation differently from edits made on the instrument. The change arguments should be able to say where a change came from. Existing code that builds a change from just a name and a value must keep compiling and behave exactly as it does now.

ControllerBase exposes a single event, ParameterChanged, typed as EventHandler<ParameterChange>. The nested sealed class ParameterChange holds two private fields, _name and _value. Both are set in its one constructor and exposed through the read-only Name and Value properties. So every notification carries exactly two facts, and nothing else about the change can reach a subscriber.

The class itself has three protected inputs and outputs: outputPort, synthInputPort and automationInputPort. Changes can therefore come in from the hardware side or from the automation side. Elsewhere in the program, forms also build ParameterChange objects themselves: ConfigForm constructs them from dictionary entries and from modulation amounts and quantize values, then passes them to its own OnParameterChanged. Once one of these objects exists, its origin is lost. A form that reacts to a change by writing the value back out cannot tell whether it is simply echoing what the synth just sent it. A form that should ignore automation has no way to recognise it. That gap is what I want to close.

I will add a public nested enum, ControllerBase.ParameterChangeSource, with the values Unspecified, Synth, Automation and User. ParameterChange gets a third private field, _source, and a read-only Source property. A new three-argument constructor sets all three fields. The existing two-argument constructor keeps its signature and chains to the new one with ParameterChangeSource.Unspecified. Unspecified is the first member, so it is also the enum's default value of zero, which fits objects made by code that never states an origin.

The code suggests another route: a separate event per input port, such as a second event for automation. I reject that because FormBase subscribes and unsubscribes exactly one handler on ParameterChanged, and ConfigForm overrides one OnParameterChanged. Splitting the event would make every form wire up several handlers and merge them again. A boolean flag such as "from automation" would be simpler, but it cannot name the synth and user cases. It would also have to become an enum the moment a third origin matters. An enum on the arguments keeps the single event and the single handler shape that callers already use.

Compatibility is the main constraint. Every existing call uses new ParameterChange(name, value): in ConfigForm, and the three RaiseParameterChanged calls in SynthMatrixController. All of them keep compiling, and Name and Value return exactly what they return today. For example, new ParameterChange("Cutoff", 64) today gives Name "Cutoff" and Value 64, and offers no way to ask about origin. With the new lines it gives the same Name and Value, plus Source equal to Unspecified. A call such as new ParameterChange("Cutoff", 64, ParameterChangeSource.Automation) gives Name "Cutoff", Value 64 and Source Automation. No existing caller passes a source yet. Tagging the events that SynthMatrixController raises from its ports is left for that class to do, so for now subscribers see Unspecified everywhere, which is truthful.

The doc comment on the fields says "Both fields are set only in the constructor". With a third field that would become false, so I will reword it to cover all the fields. The immutability promise still holds, because _source is assigned only in a constructor and exposed only through a getter. I will also document the ParameterChanged event itself. It currently has no comment, and it is the natural place to tell subscribers that Source may be Unspecified and must not be relied on to be set.

One edge case is an out-of-range value. A caller could cast an arbitrary integer to ParameterChangeSource. I will not validate it in the constructor. The class validates neither name nor value today, and throwing from an EventArgs constructor inside a notification path would be worse than passing an odd value through. Subscribers should treat anything they do not recognise like Unspecified, and I will say so in the enum's comment.

The enum sits inside ControllerBase next to ParameterChange, rather than at namespace level. Callers then spell it ControllerBase.ParameterChangeSource, matching how they already spell ControllerBase.ParameterChange. Nothing else in the file has to move, and the constructor of ControllerBase, the queue and the thread fields are untouched.

A test should pin down three things. The two-argument constructor yields Source Unspecified and leaves Name and Value unchanged. The three-argument constructor round-trips each enum member through Source. default(ParameterChangeSource) equals Unspecified. A fourth check worth keeping is that handlers attached through the existing EventHandler<ControllerBase.ParameterChange> signature still compile and receive the same object the controller raises.

@@ -18,6 +18,10 @@
     private Patch _model;
     private bool _isSeqNotifying;
     private bool _terminating = true;
+    /// <summary>
+    /// Raised when a parameter value changes. The arguments carry the name, the new value and,
+    /// when the raiser knows it, where the change came from; Source is Unspecified otherwise.
+    /// </summary>
     public event EventHandler<ParameterChange> ParameterChanged;
     protected ControllerTarget outputPort;
     protected ControllerCatalog synthInputPort;
@@ -42,16 +46,41 @@
     }
 
     /// <summary>
+    /// Where a parameter change originated. Subscribers should treat any value they do not
+    /// recognise like Unspecified.
+    /// </summary>
+    public enum ParameterChangeSource
+    {
+        /// <summary>
+        /// The origin was not given; this is also the default value.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// The change arrived from the synth input port.
+        /// </summary>
+        Synth,
+        /// <summary>
+        /// The change arrived from the automation input port.
+        /// </summary>
+        Automation,
+        /// <summary>
+        /// The change was made by the user in the editor.
+        /// </summary>
+        User
+    }
+
+    /// <summary>
     /// Arguments for a parameter value change notification.
     /// </summary>
     public sealed class ParameterChange : EventArgs
     {
         /// <summary>
-        /// Both fields are set only in the constructor and exposed read-only, so an instance cannot
+        /// All fields are set only in a constructor and exposed read-only, so an instance cannot
         /// change after the event is raised.
         /// </summary>
         private string _name;
         private int _value;
+        private ParameterChangeSource _source;
 
         /// <summary>
         /// Constructs a ParameterChange object.
@@ -59,9 +88,21 @@
         /// <param name="name">The name of the changed parameter.</param>
         /// <param name="value">The new value of the parameter.</param>
         public ParameterChange(string name, int value)
+            : this(name, value, ParameterChangeSource.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a ParameterChange object with a known origin.
+        /// </summary>
+        /// <param name="name">The name of the changed parameter.</param>
+        /// <param name="value">The new value of the parameter.</param>
+        /// <param name="source">Where the change came from.</param>
+        public ParameterChange(string name, int value, ParameterChangeSource source)
         {
             _name = name;
             _value = value;
+            _source = source;
         }
 
         /// <summary>
@@ -79,5 +120,13 @@
         {
             get { return _value; }
         }
+
+        /// <summary>
+        /// Where the change came from, or Unspecified if the raiser did not say.
+        /// </summary>
+        public ParameterChangeSource Source
+        {
+            get { return _source; }
+        }
     }
 }
